Deleting a config parameter by its numeric id always reports success, yet nothing is removed from the database. It should delete the matching row and report success only when exactly one row went, so that callers can trust the answer.

Delete(int id) consists of a bare return true. It never touches DB, so the row stays where it is and the caller is told it is gone. The id is not even read, so every number gets the same answer. That is worse than an operation that fails openly, because nothing prompts the caller to check.

The cure is to make the method do what its signature promises, through DB.DeleteItem<ConfigParameter>, with a result of 1 meaning success. The database takes the key of a config parameter as text, so the number has to be turned into a string first. I format it with CultureInfo.InvariantCulture, because a key must not depend on the regional settings of the machine, and the sign of a negative number can. Returning false or throwing would be more honest than today, but would still leave the delete undone. I could also hand the string to the delete that takes a text key, but the header says each method that reaches the database wraps its own single call in using (DB), and I would rather keep that pattern.

Take id 7 with a row stored under "7". At present the answer is true and the row survives; afterwards DeleteItem receives "7", one row goes and the answer is true. Take id 42 with no such row. At present the answer is again true; afterwards the count is 0 and the answer is false. A key stored with padding, such as "007", is probably not matched by 7, which seems right for a text key.

The call now also disposes the shared DB on return, and an exception from the database can reach the caller where none could before. The controller only replaces, clears and lists config parameters, so its calls are unaffected. The header's claim that results come back unchanged does not fit a delete that yields a bool, so that sentence needs mending too. A test should pin down that an existing numeric key disappears with true, that a missing one gives false, and that other rows survive.

@@ -3,9 +3,12 @@
  * is forwarded to a ConfigParameterDatabase, which the constructor builds once from the inherited
  * dbLocation. Every method that reaches the database wraps its single call in using (DB). That
  * runs Dispose on the shared DB instance as the call returns, whether it returned normally or
- * threw. The database's own result is handed back unchanged.
+ * threw. The database's own result is handed back unchanged, except in the Delete methods, which
+ * report whether exactly one row was deleted. The database takes a key as text, so Delete(int)
+ * passes its number on in that form.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using LORRADEX.BL.Entity;
 using LORRADEX.DL;
@@ -86,7 +89,15 @@
 
         public override bool Delete(int id)
         {
-            return true;
+            using (DB)
+            {
+                // The invariant culture keeps the key text the same on every machine, the sign of
+                // a negative number included.
+                string key = id.ToString(CultureInfo.InvariantCulture);
+
+                // As with a text key, only exactly one deleted row counts as success.
+                return DB.DeleteItem<ConfigParameter>(key) == 1;
+            }
         }
     }
 }
